Choosing recipients from a long user list is tedious. After a search narrows the list, each match still has to be ticked by hand or gathered into a multi-row selection, and there is no way to view only the people already ticked.

Please let the user tick or untick everyone currently in view in one go, restrict the list to ticked users in combination with a search, and see in the heading how many are ticked. A change applied to several users at once, including through a multi-row selection, must only touch users in view, so nobody hidden becomes a recipient unnoticed.

The dialog takes a map of users, shows one row per user and lets the operator tick recipients. Its only help with a long list is the search handler, which works out a visibility flag for each row, hands the flags to the grid and then forgets them. Nothing else in the form can tell which rows are in view, and that is the root of the gap: any operation on "the users I am looking at" needs that knowledge.

The nearest thing to a bulk operation is the cell click handler. When more than one row is selected and the flag column is clicked, it inverts the clicked row's flag and writes the result to every entry in CurrentSelection. It never asks whether those rows are visible. Whether the grid drops hidden rows from its selection still has to be checked, but this form should not depend on the answer, because a wrong guess means a message goes to someone the operator did not see being ticked.

So I start by keeping the visibility flags. A rowShown array holds one boolean per data row, filled with true in the constructor because every row starts in view, and replaced each time the filter runs. Everything that acts on several rows consults this array. I prefer that to asking the grid, since the form already computes the flags itself and I know of no grid call for reading them back.

The search text has to be remembered as well. Today it exists only as the handler's parameter, so a second criterion could not be combined with it. I store it in a field and move the row loop into ApplyRowFilter, which both the search bar and the new ticked-only box call. A row is visible when it matches the search and, if the box is on, is ticked. The matching rule itself moves unchanged into MatchesSearch: null or empty text accepts everything, otherwise the display name or the key must contain the text, ignoring case.

One decision needs care: what happens to a row that is unticked while only ticked users are shown. I could run the filter again on every tick, but then a row would vanish under the mouse after a mistaken click, and the grid's visibility would change from inside its own checked event. I let the view stay as it is until the next search or switch of the box. The operator can put a mistaken untick right at once, and because the bulk buttons follow rowShown they still act on exactly what is on screen.

Take three users in the order Ann, Joanne, Bob, with the keys "ann", "joanne" and "bob", and search for "an". Under the present lines the flags come out as true, true, false, and the operator then ticks the two matches individually or selects them first. The heading reads "Selected Users:" throughout. With the new lines the flags are the same but are kept, the tick button writes true to grid rows 1 and 2, the summary becomes "Ann,Joanne" and the heading becomes "Selected Users (2):". Bob's flag is never written.

The second example is the selection case. Suppose data rows 0 and 2, Ann and Bob, are both in CurrentSelection, nobody is ticked, the search "an" hides Bob, and the operator clicks the flag in grid row 1. Today the count is 2, so the handler inverts Ann's false to true and writes it to grid rows 1 and 3, which ticks Bob out of sight. In the new handler only data row 0 survives the check against rowShown, the count is 1, Cancel is not set, and the grid's own toggle handles Ann alone.

Filtering the selection before testing its size is deliberate. If I kept the test on the full selection and merely skipped hidden rows inside the loop, a click on a visible row outside a wholly hidden selection would set Cancel and yet write nothing, so the click would appear dead. Counting only the rows in view avoids that, and when every selected row is in view the handler does what it does now: same inversion, same writes, same cancel.

The offset between the two numbering schemes is an easy thing to get wrong. Selection entries are data indices, while ChangeCellValue takes a grid row one higher. I put the writing loop into one helper, SetTicks, which takes data rows and adds the one itself, and the click handler and both buttons go through it. It refreshes the summary once after the loop. The present handler also calls UpdateToDisplay itself after its writes, so ChangeCellValue probably does not raise the checked event, and a single refresh at the end is the right pattern to keep.

The count matters more once many users can be ticked with one click, because a long comma-separated summary is hard to judge by eye. UpdateToDisplay already has selectedUsers, so the heading can use its Count directly. With nobody ticked the heading keeps its present wording, "Selected Users:", so the dialog opens looking as it does now in that spot. The summary text itself is untouched.

The two bulk buttons are enabled only while at least one row is in view. That is decided in the constructor, which covers an empty map, and again after each filter run, which covers a search with no matches. I considered also disabling the tick button once everything in view is ticked, but disabling the button that has just been pressed moves the keyboard focus, possibly onto its opposite, so a second press of the space bar could undo the work. Rewriting a flag that already has the wanted value does no harm.

For the layout, the buttons sit under OK and Cancel in the right-hand panel, with a larger top margin to set them apart, and the checkbox gets a row of its own between the search bar and the grid. That means two more auto-sized rows in one table and one in the other, with the grid moving down to row 4 and its percentage style staying last. The table panels position their children at run time, so I leave the other recorded coordinates alone. The grid's tab index goes up by one so the checkbox is reached first. I write the checkbox type with its full namespace, as the file does for Label, in case the controls library has one of the same name.

The public surface stays put. The program builds the dialog from the message users and loops over GetSelectedUsers afterwards, and a test expects a single "bob" back from it; both keep working because the constructor signature, the method and the row layout are unchanged. One assumption remains: rowShown relies on data rows keeping their positions once loaded. The existing code makes a similar assumption between clicks and data, but whether the grid can ever reorder its rows still has to be checked.

Tests should pin down a few behaviours. After a search, ticking everyone in view must leave a non-matching user out of GetSelectedUsers, and clearing in view must keep a hidden user's tick. With the ticked-only box on, a search must narrow the ticked users further, and switching the box off must bring back all matches for that search, not the full list. A multi-row selection that includes a hidden row must leave that row's flag as it was. Finally, an empty map should open with both bulk buttons disabled.

@@ -24,6 +24,17 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.CheckBox chkTickedOnly;
+		private Button btnTickShown;
+		private Button btnClearShown;
+		/// <summary>
+		/// The last search text; null or empty when no search applies.
+		/// </summary>
+		private string searchText;
+		/// <summary>
+		/// One flag per data row, true while the row is in view.
+		/// </summary>
+		private bool[] rowShown;
 		/// <summary>
 		/// Every dictionary entry becomes an unticked row, in the dictionary's enumeration order.
 		/// </summary>
@@ -41,6 +52,12 @@
 				});
 			}
 			this.gridUsers.ChangeData(list);
+			this.rowShown = new bool[list.Count];
+			for (int i = 0; i < this.rowShown.Length; i++)
+			{
+				this.rowShown[i] = true;
+			}
+			this.UpdateBulkButtons();
 		}
 		/// <summary>
 		/// Rebuilds the read-only summary from the ticked rows, so ticking Ann and Bob gives
@@ -60,6 +77,8 @@
 				text = text.Substring(0, text.Length - 1);
 			}
 			this.txtUserSummary.Text = text;
+			// The heading carries the number of ticked users, or no number when there are none.
+			this.label1.Text = (selectedUsers.Count == 0) ? "Selected Users:" : ("Selected Users (" + selectedUsers.Count + "):");
 		}
 		private void gridUsers_GridCellChecked(InfoGrid Grid, int Row, int Col)
 		{
@@ -102,50 +121,111 @@
 		/// <summary>
 		/// Grid row numbers are one above data indices, while selection entries are data indices.
 		/// With several rows selected, clicking the flag of grid row 3 inverts data row 2's flag,
-		/// applies it to every selected row, and cancels the grid's own toggle.
+		/// applies it to every selected row in view, and cancels the grid's own toggle. Selected
+		/// rows that are hidden are left alone and do not count towards "several".
 		/// </summary>
 		private void gridUsers_GridCellClicked(InfoGrid Grid, int Row, int Col, ref bool Cancel)
 		{
 			if (Row > 0 && Col == 1)
 			{
-				List<int> currentSelection = this.gridUsers.CurrentSelection;
-				if (currentSelection.Count > 1)
+				List<int> shownSelection = new List<int>();
+				foreach (int current in this.gridUsers.CurrentSelection)
+				{
+					if (this.rowShown[current])
+					{
+						shownSelection.Add(current);
+					}
+				}
+				if (shownSelection.Count > 1)
 				{
 					bool check = (bool)this.gridUsers.GetRowDataAt(Row - 1)[1];
-					check = !check;
-					foreach (int current in currentSelection)
-					{
-						this.gridUsers.ChangeCellValue(current + 1, 1, check);
-					}
-					this.UpdateToDisplay();
+					this.SetTicks(shownSelection, !check);
 					Cancel = true;
 				}
 			}
 		}
 		/// <summary>
-		/// An empty or null search shows all rows. Otherwise a row stays visible when the text
+		/// Remembers the text, so that switching the ticked-only box keeps the search in force.
+		/// </summary>
+		private void searchBar_PerformSearch(string SearchText)
+		{
+			this.searchText = SearchText;
+			this.ApplyRowFilter();
+		}
+		private void chkTickedOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ApplyRowFilter();
+		}
+		private void btnTickShown_Click(object sender, EventArgs e)
+		{
+			this.SetTicks(this.GetShownRows(), true);
+		}
+		private void btnClearShown_Click(object sender, EventArgs e)
+		{
+			this.SetTicks(this.GetShownRows(), false);
+		}
+		/// <summary>
+		/// Writes one flag to all the given data rows, then refreshes the summary once.
+		/// </summary>
+		private void SetTicks(List<int> dataRows, bool check)
+		{
+			foreach (int current in dataRows)
+			{
+				this.gridUsers.ChangeCellValue(current + 1, 1, check);
+			}
+			this.UpdateToDisplay();
+		}
+		/// <summary>
+		/// Returns the data indices of the rows in view.
+		/// </summary>
+		private List<int> GetShownRows()
+		{
+			List<int> list = new List<int>();
+			for (int i = 0; i < this.rowShown.Length; i++)
+			{
+				if (this.rowShown[i])
+				{
+					list.Add(i);
+				}
+			}
+			return list;
+		}
+		private void UpdateBulkButtons()
+		{
+			bool anyShown = this.GetShownRows().Count > 0;
+			this.btnTickShown.Enabled = anyShown;
+			this.btnClearShown.Enabled = anyShown;
+		}
+		/// <summary>
+		/// An empty or null search matches all rows. Otherwise a row matches when the text
 		/// appears, ignoring case, in its display name or key.
 		/// </summary>
-		private void searchBar_PerformSearch(string SearchText)
+		private bool MatchesSearch(object[] rowData)
+		{
+			if (this.searchText == null || this.searchText.Length == 0)
+			{
+				return true;
+			}
+			return ((string)rowData[2]).IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) != -1 || ((string)rowData[0]).IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+		/// <summary>
+		/// Shows the rows that match the search and, with the ticked-only box on, are ticked. Rows
+		/// unticked afterwards stay in view until the next run, so a slip can be put right.
+		/// </summary>
+		private void ApplyRowFilter()
 		{
 			int totalRows = this.gridUsers.TotalRows;
 			int[] rows = new int[totalRows];
 			bool[] visible = new bool[totalRows];
 			for (int i = 0; i < totalRows; i++)
 			{
-				bool show = true;
-				if (SearchText != null && SearchText.Length > 0)
-				{
-					object[] rowDataAt = this.gridUsers.GetRowDataAt(i);
-					if (((string)rowDataAt[2]).IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) == -1 && ((string)rowDataAt[0]).IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) == -1)
-					{
-						show = false;
-					}
-				}
+				object[] rowDataAt = this.gridUsers.GetRowDataAt(i);
 				rows[i] = i;
-				visible[i] = show;
-			}
+				visible[i] = this.MatchesSearch(rowDataAt) && (!this.chkTickedOnly.Checked || Convert.ToBoolean(rowDataAt[1]));
+			}
+			this.rowShown = visible;
 			this.gridUsers.SetRowVisibility(rows, visible);
+			this.UpdateBulkButtons();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -164,6 +244,9 @@
 			this.searchBar = new SearchBar();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.chkTickedOnly = new System.Windows.Forms.CheckBox();
+			this.btnTickShown = new Button();
+			this.btnClearShown = new Button();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.tableLayoutPanel2.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
@@ -196,7 +279,7 @@
 			this.gridUsers.ShowFixedRow = false;
 			this.gridUsers.ShowVerticalGridLines = false;
 			this.gridUsers.Size = new Size(231, 204);
-			this.gridUsers.TabIndex = 1;
+			this.gridUsers.TabIndex = 2;
 			this.gridUsers.Text = "generalDesktopList1";
 			this.gridUsers.UnusedAreaColor = Color.White;
 			this.gridUsers.GridCellClicked += new InfoGrid.GridCellClickedHandler(this.gridUsers_GridCellClicked);
@@ -206,14 +289,16 @@
 			this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 			this.tableLayoutPanel2.Controls.Add(this.txtUserSummary, 0, 1);
 			this.tableLayoutPanel2.Controls.Add(this.label1, 0, 0);
-			this.tableLayoutPanel2.Controls.Add(this.gridUsers, 0, 3);
+			this.tableLayoutPanel2.Controls.Add(this.gridUsers, 0, 4);
 			this.tableLayoutPanel2.Controls.Add(this.searchBar, 0, 2);
+			this.tableLayoutPanel2.Controls.Add(this.chkTickedOnly, 0, 3);
 			this.tableLayoutPanel2.Dock = DockStyle.Fill;
 			this.tableLayoutPanel2.Location = new Point(7, 7);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-			this.tableLayoutPanel2.RowCount = 4;
+			this.tableLayoutPanel2.RowCount = 5;
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 27.7561f));
+			this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 72.2439f));
 			this.tableLayoutPanel2.Size = new Size(231, 334);
@@ -228,6 +313,13 @@
 			this.searchBar.Size = new Size(231, 22);
 			this.searchBar.TabIndex = 0;
 			this.searchBar.PerformSearch += new SearchBar.PerformSearchHandler(this.searchBar_PerformSearch);
+			this.chkTickedOnly.Anchor = AnchorStyles.Left;
+			this.chkTickedOnly.AutoSize = true;
+			this.chkTickedOnly.Margin = new Padding(3, 0, 0, 2);
+			this.chkTickedOnly.Name = "chkTickedOnly";
+			this.chkTickedOnly.TabIndex = 1;
+			this.chkTickedOnly.Text = "Show ticked users only";
+			this.chkTickedOnly.CheckedChanged += new EventHandler(this.chkTickedOnly_CheckedChanged);
 			this.btnOK.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.btnOK.AutoSize = true;
 			this.btnOK.BackColor = SystemColors.Control;
@@ -251,15 +343,39 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			this.btnTickShown.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.btnTickShown.AutoSize = true;
+			this.btnTickShown.BackColor = SystemColors.Control;
+			this.btnTickShown.Margin = new Padding(3, 12, 0, 3);
+			this.btnTickShown.Name = "btnTickShown";
+			this.btnTickShown.Size = new Size(75, 25);
+			this.btnTickShown.TabIndex = 2;
+			this.btnTickShown.Text = "Tick Shown";
+			this.btnTickShown.UseVisualStyleBackColor = false;
+			this.btnTickShown.Click += new EventHandler(this.btnTickShown_Click);
+			this.btnClearShown.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.btnClearShown.AutoSize = true;
+			this.btnClearShown.BackColor = SystemColors.Control;
+			this.btnClearShown.Margin = new Padding(3, 0, 0, 3);
+			this.btnClearShown.Name = "btnClearShown";
+			this.btnClearShown.Size = new Size(75, 25);
+			this.btnClearShown.TabIndex = 3;
+			this.btnClearShown.Text = "Clear Shown";
+			this.btnClearShown.UseVisualStyleBackColor = false;
+			this.btnClearShown.Click += new EventHandler(this.btnClearShown_Click);
 			this.tableLayoutPanel1.BackColor = Color.Transparent;
 			this.tableLayoutPanel1.ColumnCount = 1;
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
 			this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.btnCancel, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.btnTickShown, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.btnClearShown, 0, 3);
 			this.tableLayoutPanel1.Dock = DockStyle.Right;
 			this.tableLayoutPanel1.Location = new Point(238, 7);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 3;
+			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
